Card-backed gRPC calls keep running after the client has gone away. When a caller cancels, or its deadline passes while another signing or PIN prompt holds the card, the handler still waits up to 90 seconds for the gate. It then goes on to use the card, and may prompt for a PIN for a request nobody is waiting for. Several handlers also block a server thread for the whole wait. Card operations should stop waiting, and not touch the card, once the call is cancelled. All current in-process callers must keep working unchanged.

Every gated card operation in this class goes through an async Safe* method. Each one awaits a SemaphoreSlim with WaitAsync(SmartCardTimeout), runs the controller call inside try, and releases the gate in finally. Signing, XML signing, decryption and Esid creation all share MutexEsid. EncryptForNzis and ExtractPatientIdentifierFromEsid use whatever GateFor picked. That bounded wait is the only way out of the queue. Once a request is queued behind a slow operation, such as a signing waiting on PIN entry, it stays there until it gets the gate or 90 seconds pass.

The gRPC side of each call has a cancellation signal that the code never reads. ServerCallContext.CancellationToken fires when the client cancels or its deadline expires. None of the handlers pass it on. A client with a ten-second deadline that calls SignByHealthProfessional while another signing holds MutexEsid for a minute gets its deadline error at ten seconds. The server, however, keeps the handler waiting. When the other signing finishes, the handler acquires the gate and calls _ecc.SignByProfessional. That can bring up a PIN prompt for a result that gets thrown away. Every later caller then queues behind this abandoned work.

The second part of the same problem is that four handlers are not async at all. DecryptDataForHealthProfessional, SignXmlDocumentByHealthProfessional, EncryptForNzis and ExtractPatientIdentifierFromEsid call the synchronous wrappers. Those wrappers do GetAwaiter().GetResult() on the async method, so a server thread sits blocked for as long as the gate wait lasts. To pass the call's token into the wait, these handlers have to await the async methods directly anyway. Turning them into async handlers therefore solves both issues in one step.

My plan has four parts. Each Safe*Async method, and SafeCreateEsid, gets an optional trailing CancellationToken that defaults to default(CancellationToken). The token is passed to WaitAsync(SmartCardTimeout, cancellationToken). Inside try, before the card call, the method calls cancellationToken.ThrowIfCancellationRequested(). That check catches a caller that gave up just as the gate opened, and because it sits inside try, finally still releases the semaphore. A small static helper, CallToken, turns a ServerCallContext into its token and returns CancellationToken.None for a null context. Every handler that reaches a gate passes CallToken(context).

I choose an optional parameter over new overloads because the public methods (SafeCreateEsid, SafeSignXmlDocumentByHealthProfessionalAsync, SafeDecryptDataForHealthProfessionalAsync, SafeEncryptForNzisAsync, SafeExtractPatientIdentifierFromEsidAsync) are probably called from the tray application too. An optional trailing parameter keeps every positional call compiling and behaving as it does today, and it does not double the number of entry points. The synchronous wrappers keep their signatures and simply pass no token. In-process code that uses them, such as the public EncryptForNzis(byte[]) method, sees no difference.

I considered cancelling the controller call itself. The controller methods take no token, and interrupting a card operation halfway is not something this class can do safely. So cancellation covers two moments only: while queued for the gate, and right after the gate is acquired, before the card is touched. Once _ecc.SignByProfessional or any other controller call has started, it runs to completion as it does now.

The null-context helper matters because GetPatientPresenceConfirmationAsync already calls a handler with a null context. That handler takes no gate and does not change. Still, any future in-process use of the gated handlers with null should get CancellationToken.None rather than a NullReferenceException. I keep the helper to a plain conditional with no other logic.

Exception flow stays inside the existing conversions. A cancelled WaitAsync ends in an OperationCanceledException (a TaskCanceledException when awaited). The handlers' catch (Exception e) logs it and throws RpcException with StatusCode.Cancelled and e.Message, the same shape every other failure already takes. In SafeDecryptDataForHealthProfessionalAsync there is one difference. A cancellation seen after acquiring the gate is thrown inside try, so the catch there already turns it into RpcException, while a cancellation during the wait stays an OperationCanceledException, just as the timeout stays a TimeoutException. Its summary comment currently describes only the timeout case, so I extend it to cover cancellation. The SafeCreateEsid summary gets the same treatment.

ExtractPatientIdentifierFromEsid deliberately swallows failures and returns an empty IdPacienta. That stays as it is, and a cancelled call falls into the same path. The handler now awaits the tuple-returning async method and assigns ids from extracted.patientIdentifier. If extraction throws, ids keeps its initial empty string, exactly as the out parameter left it before. If the controller hands back a value, ids gets that value unchanged. The comment about failures being swallowed gains a note that cancellation is included.

The NoLock gate needs some thought. When GateFor picked NoLock, the wait normally succeeds at once. SemaphoreSlim.WaitAsync checks the token before anything else, though, so even NoLock throws for a token that is already cancelled. That is the behaviour I want: a cancelled call should not reach the card whichever gate is in use. With a live token, NoLock still admits the caller immediately and ThrowIfCancellationRequested is a no-op.

Two examples. First, a SignByHealthProfessional call with a ten-second deadline arrives while MutexEsid is held for sixty seconds. Today the handler waits sixty seconds, signs, and its reply goes nowhere. With the change, the token fires at ten seconds, WaitAsync throws, and the handler logs and rethrows RpcException(Cancelled, "A task was canceled.") without touching the card. The next queued request moves up at once. Second, an EncryptForNzis call whose client has not cancelled, through an uncontended gate, behaves exactly as now: the wait succeeds, the check passes, and _ecc.EncryptForNzis returns the same buffer, wrapped in the same Document.

The timeout path is unchanged. WaitAsync(timeout, token) still returns false after 90 seconds if nobody releases, and the same TimeoutException with the same message is thrown before try, so Release runs only after a successful wait. The ConfigureAwait(false) calls stay. The synchronous wrappers still block through GetResult and still rely on them. The comment in the SignXmlDocumentByHealthProfessional handler about two timers stays true, because the handler now awaits SafeSignXmlDocumentByHealthProfessionalAsync inside its own PerfTimeLogger. The comment in the decrypt handler said it blocks on the async decrypt, so I rewrite it to say it awaits.

A test should pin down four things. First, a call whose token is cancelled while MutexEsid is held throws OperationCanceledException and leaves the semaphore's CurrentCount where it was. Second, a token already cancelled when the gate is free makes SafeEncryptForNzisAsync throw without calling the controller, whichever gate GateFor chose. Third, SafeDecryptDataForHealthProfessionalAsync given a token that is cancelled after the gate is acquired ends in RpcException and still releases. Fourth, every existing call without a token, the synchronous wrappers included, returns the same results as before.

@@ -78,6 +78,14 @@
 		/// </summary>
 		private static SemaphoreSlim GateFor(string op) {
 			return CardOpsPolicy.GateKindFor(op, _strictCardOps) == "NoLock" ? NoLock : MutexEsid;
+		}
+
+		/// <summary>
+		/// Token that fires when the gRPC client cancels or its deadline passes; a null context,
+		/// as used by in-process callers, yields CancellationToken.None.
+		/// </summary>
+		private static CancellationToken CallToken(ServerCallContext context) {
+			return context == null ? CancellationToken.None : context.CancellationToken;
 		}
 
 		private bool _disposed;
@@ -253,7 +261,7 @@
 			try {
 				_logger.Debug("call CreateEsid for {0}", request.IdZdravotnehoPracovnika);
 
-				Esid = await SafeCreateEsid(request.IdZdravotnehoPracovnika, token, request.EHtalkMessage?.Buffer.ToStringUtf8());
+				Esid = await SafeCreateEsid(request.IdZdravotnehoPracovnika, token, request.EHtalkMessage?.Buffer.ToStringUtf8(), CallToken(context));
 			} catch (Exception e) {
 				_logger.Error(e);
 				throw new RpcException(new Status(StatusCode.Cancelled, e.Message));
@@ -322,12 +330,13 @@
 			}
 		}
 
-		public override Task<Document> DecryptDataForHealthProfessional(Document request, ServerCallContext context) {
-			try {
-				// Blocks on the async decrypt. RpcExceptions it raises are caught below and
-				// rethrown as a new RpcException carrying their message.
-				byte[] buffer = SafeDecryptDataForHealthProfessional(request.Buffer.ToByteArray());
-				return Task.FromResult(new Document { Buffer = ByteString.CopyFrom(buffer) });
+		public override async Task<Document> DecryptDataForHealthProfessional(Document request, ServerCallContext context) {
+			try {
+				// Awaits the decrypt with the call's cancellation token instead of blocking a
+				// thread. RpcExceptions it raises are caught below and rethrown as a new
+				// RpcException carrying their message.
+				byte[] buffer = await SafeDecryptDataForHealthProfessionalAsync(request.Buffer.ToByteArray(), CallToken(context));
+				return new Document { Buffer = ByteString.CopyFrom(buffer) };
 			} catch (Exception e) {
 				_logger.Error(e);
 				throw new RpcException(new Status(StatusCode.Cancelled, e.Message));
@@ -338,7 +347,7 @@
 			try {
 				// The signature of the fixed "test" bytes is discarded; only success or failure
 				// reaches the caller.
-				await SafeSignByHealthProfessional(Encoding.Default.GetBytes("test"));
+				await SafeSignByHealthProfessional(Encoding.Default.GetBytes("test"), CallToken(context));
 			} catch (Exception e) {
 				_logger.Error(e);
 				throw new RpcException(new Status(StatusCode.Cancelled, e.Message));
@@ -348,7 +357,7 @@
 
 		public override async Task<Document> SignByHealthProfessional(Document request, ServerCallContext context) {
 			try {
-				byte[] buffer = await SafeSignByHealthProfessional(request.Buffer.ToByteArray());
+				byte[] buffer = await SafeSignByHealthProfessional(request.Buffer.ToByteArray(), CallToken(context));
 				return (new Document { Buffer = ByteString.CopyFrom(buffer) });
 			} catch (Exception e) {
 				_logger.Error(e);
@@ -356,29 +365,29 @@
 			}
 		}
 
-		public override Task<Document> SignXmlDocumentByHealthProfessional(SignDocument request, ServerCallContext context) {
+		public override async Task<Document> SignXmlDocumentByHealthProfessional(SignDocument request, ServerCallContext context) {
 			try {
 				var xml = request.Doc.Buffer.ToStringUtf8();
 				string signedXml;
 				// Two timers run: this one and the one inside
 				// SafeSignXmlDocumentByHealthProfessionalAsync under a different name.
 				using (var perf = new PerfTimeLogger("SignXmlDocumentByHealthProfessional", MetricsRegistry.Ecc.Performance)) {
-					signedXml = SafeSignXmlDocumentByHealthProfessional(xml);
-				}
-				return Task.FromResult(new Document { Buffer = ByteString.CopyFromUtf8(signedXml) });
-			} catch (Exception e) {
-				_logger.Error(e);
-				throw new RpcException(new Status(StatusCode.Cancelled, e.Message));
-			}
-		}
-
-		public override Task<Document> EncryptForNzis(Document request, ServerCallContext context) {
-			try {
-				byte[] buffer = SafeEncryptForNzis(request.Buffer.ToByteArray());
+					signedXml = await SafeSignXmlDocumentByHealthProfessionalAsync(xml, CallToken(context));
+				}
+				return new Document { Buffer = ByteString.CopyFromUtf8(signedXml) };
+			} catch (Exception e) {
+				_logger.Error(e);
+				throw new RpcException(new Status(StatusCode.Cancelled, e.Message));
+			}
+		}
+
+		public override async Task<Document> EncryptForNzis(Document request, ServerCallContext context) {
+			try {
+				byte[] buffer = await SafeEncryptForNzisAsync(request.Buffer.ToByteArray(), CallToken(context));
 				// A null result is turned into an exception so the client never receives an empty
 				// Document as success.
 				if (buffer == null) throw new Exception("SafeEncryptForNzis returned null");
-				return Task.FromResult(new Document { Buffer = ByteString.CopyFrom(buffer) });
+				return new Document { Buffer = ByteString.CopyFrom(buffer) };
 			} catch (Exception e) {
 				_logger.Error(e);
 				throw new RpcException(new Status(StatusCode.Cancelled, e.Message));
@@ -394,20 +403,20 @@
 			return Task.FromResult(new MessageIdResponse { Id = request.Day > 0 ? Tools.GenId(request.Day) : Tools.GenId() });
 		}
 
-		public override Task<IdPacientaResponse> ExtractPatientIdentifierFromEsid(Document request, ServerCallContext context) {
+		public override async Task<IdPacientaResponse> ExtractPatientIdentifierFromEsid(Document request, ServerCallContext context) {
 			String ids = "";
 			try {
 				// The hash collection and signature status are discarded; only the patient
 				// identifier is returned.
-				SafeExtractPatientIdentifierFromEsid(request.Buffer.ToStringUtf8(),
-					out ids, out CompositionHashCollection _, out EsidSignatureStatus _);
-			} catch (Exception e) {
-				// Failures are logged at Info and swallowed, so the client receives an empty
-				// IdPacienta instead of an error.
+				var extracted = await SafeExtractPatientIdentifierFromEsidAsync(request.Buffer.ToStringUtf8(), CallToken(context));
+				ids = extracted.patientIdentifier;
+			} catch (Exception e) {
+				// Failures, a cancelled call included, are logged at Info and swallowed, so the
+				// client receives an empty IdPacienta instead of an error.
 				_logger.Info(e);
 			}
 
-			return Task.FromResult(new IdPacientaResponse { IdPacienta = ids });
+			return new IdPacientaResponse { IdPacienta = ids };
 		}
 
 		/// <summary>
@@ -478,15 +487,18 @@
 
 		/// <summary>
 		/// The token arrives as a parameter, so renewal happens in the caller before the semaphore
-		/// is taken. A timed-out wait throws before try, so Release runs only after a successful
-		/// wait.
-		/// </summary>
-		public async Task<string> SafeCreateEsid(string identifier, SecurityToken token, string eHtalkMessage = null) {
+		/// is taken. A timed-out or cancelled wait throws before try, so Release runs only after a
+		/// successful wait. Cancellation noticed once the gate is held stops before the card is
+		/// used.
+		/// </summary>
+		public async Task<string> SafeCreateEsid(string identifier, SecurityToken token, string eHtalkMessage = null, CancellationToken cancellationToken = default(CancellationToken)) {
 			// ConfigureAwait(false) keeps the continuation off any captured synchronization
 			// context; the blocking GetResult wrappers rely on this.
-			if (!await MutexEsid.WaitAsync(SmartCardTimeout).ConfigureAwait(false))
+			if (!await MutexEsid.WaitAsync(SmartCardTimeout, cancellationToken).ConfigureAwait(false))
 				throw new TimeoutException("Smartcard operation timed out waiting for semaphore");
 			try {
+				// A caller that gave up just as the gate opened gets no card work done for it.
+				cancellationToken.ThrowIfCancellationRequested();
 				using (var perf = new PerfTimeLogger("CreateEsid", MetricsRegistry.Ecc.Performance)) {
 					return _ecc.CreateEsid(identifier, token, eHtalkMessage);
 				}
@@ -496,12 +508,13 @@
 		}
 
 		// Bounded-wait async counterpart of SafeSignXmlDocumentByHealthProfessional.
-		public async Task<string> SafeSignXmlDocumentByHealthProfessionalAsync(string xml) {
+		public async Task<string> SafeSignXmlDocumentByHealthProfessionalAsync(string xml, CancellationToken cancellationToken = default(CancellationToken)) {
 			// This semaphore is MutexEsid, so the call waits behind any Esid creation, signing or
-			// decryption in progress.
-			if (!await MutexSignXmlDocumentByHealthProfessional.WaitAsync(SmartCardTimeout).ConfigureAwait(false))
+			// decryption in progress, unless the caller cancels first.
+			if (!await MutexSignXmlDocumentByHealthProfessional.WaitAsync(SmartCardTimeout, cancellationToken).ConfigureAwait(false))
 				throw new TimeoutException("Smartcard operation timed out waiting for semaphore");
 			try {
+				cancellationToken.ThrowIfCancellationRequested();
 				using (var perf = new PerfTimeLogger("SignXmlDocumentByProfessional", MetricsRegistry.Ecc.Performance)) {
 					return _ecc.SignXmlDocumentByProfessional(xml);
 				}
@@ -518,10 +531,12 @@
 		/// Also aliases MutexEsid; callers are the AskForPinNow and SignByHealthProfessional
 		/// handlers.
 		/// </summary>
-		private async Task<byte[]> SafeSignByHealthProfessional(byte[] data) {
-			if (!await MutexSignByHealthProfessional.WaitAsync(SmartCardTimeout).ConfigureAwait(false))
+		private async Task<byte[]> SafeSignByHealthProfessional(byte[] data, CancellationToken cancellationToken = default(CancellationToken)) {
+			if (!await MutexSignByHealthProfessional.WaitAsync(SmartCardTimeout, cancellationToken).ConfigureAwait(false))
 				throw new TimeoutException("Smartcard operation timed out waiting for semaphore");
 			try {
+				// Checked before the card is used, so no PIN prompt appears for a cancelled call.
+				cancellationToken.ThrowIfCancellationRequested();
 				using (var perf = new PerfTimeLogger("SignByHealthProfessional", MetricsRegistry.Ecc.Performance)) {
 					return _ecc.SignByProfessional(data);
 				}
@@ -550,12 +565,15 @@
 
 		/// <summary>
 		/// Failures inside the critical section become RpcException, but a semaphore timeout stays
-		/// a TimeoutException, because it is thrown before try.
-		/// </summary>
-		public async Task<byte[]> SafeDecryptDataForHealthProfessionalAsync(byte[] data) {
-			if (!await MutexDecryptDataForHealthProfessional.WaitAsync(SmartCardTimeout).ConfigureAwait(false))
+		/// a TimeoutException, because it is thrown before try. Cancellation while waiting likewise
+		/// stays an OperationCanceledException; cancellation noticed once the gate is held is
+		/// thrown inside try and so becomes RpcException too.
+		/// </summary>
+		public async Task<byte[]> SafeDecryptDataForHealthProfessionalAsync(byte[] data, CancellationToken cancellationToken = default(CancellationToken)) {
+			if (!await MutexDecryptDataForHealthProfessional.WaitAsync(SmartCardTimeout, cancellationToken).ConfigureAwait(false))
 				throw new TimeoutException("Smartcard operation timed out waiting for semaphore");
 			try {
+				cancellationToken.ThrowIfCancellationRequested();
 				using (var perf = new PerfTimeLogger("DecryptDataForHealthProfessional", MetricsRegistry.Ecc.Performance)) {
 					return ecc.DecryptDataForProfessional(data);
 				}
@@ -571,11 +589,13 @@
 		public byte[] SafeDecryptDataForHealthProfessional(byte[] data)
 			=> SafeDecryptDataForHealthProfessionalAsync(data).GetAwaiter().GetResult();
 
-		public async Task<byte[]> SafeEncryptForNzisAsync(byte[] data) {
-			// This gate may be NoLock, which lets concurrent encryptions proceed without waiting.
-			if (!await MutexEncryptForNzis.WaitAsync(SmartCardTimeout).ConfigureAwait(false))
+		public async Task<byte[]> SafeEncryptForNzisAsync(byte[] data, CancellationToken cancellationToken = default(CancellationToken)) {
+			// This gate may be NoLock, which lets concurrent encryptions proceed without waiting;
+			// an already cancelled token still makes the wait throw, even on NoLock.
+			if (!await MutexEncryptForNzis.WaitAsync(SmartCardTimeout, cancellationToken).ConfigureAwait(false))
 				throw new TimeoutException("Smartcard operation timed out waiting for semaphore");
 			try {
+				cancellationToken.ThrowIfCancellationRequested();
 				using (var perf = new PerfTimeLogger("EncryptForNzis", MetricsRegistry.Ecc.Performance)) {
 					return _ecc.EncryptForNzis(data);
 				}
@@ -587,11 +607,12 @@
 			=> SafeEncryptForNzisAsync(data).GetAwaiter().GetResult();
 
 		public async Task<(string patientIdentifier, CompositionHashCollection compositionsHashList, EsidSignatureStatus signatureStatus)>
-				SafeExtractPatientIdentifierFromEsidAsync(string base64EncodedEsid) {
+				SafeExtractPatientIdentifierFromEsidAsync(string base64EncodedEsid, CancellationToken cancellationToken = default(CancellationToken)) {
 			// As with encryption, the gate may be NoLock depending on CardOpsPolicy.
-			if (!await MutexExtractPatientIdentifierFromEsid.WaitAsync(SmartCardTimeout).ConfigureAwait(false))
+			if (!await MutexExtractPatientIdentifierFromEsid.WaitAsync(SmartCardTimeout, cancellationToken).ConfigureAwait(false))
 				throw new TimeoutException("Smartcard operation timed out waiting for semaphore");
 			try {
+				cancellationToken.ThrowIfCancellationRequested();
 				using (var perf = new PerfTimeLogger("ExtractPatientIdentifierFromEsid", MetricsRegistry.Ecc.Performance)) {
 					_ecc.ExtractPatientIdentifierFromEsid(base64EncodedEsid, out string patientIdentifier, out CompositionHashCollection collection, out EsidSignatureStatus status);
 					return (patientIdentifier, collection, status);
